On the final drawer count report, a payment type whose difference is exactly zero loses its difference section entirely. A reader then cannot tell a payment type that was counted and balanced from one that was not used at all in the shift. Code that prepares the report should be able to ask for balanced sections to be printed too, for cash, currencies, credit cards, vouchers and cheques. A section whose figures are all zero should still be left out. Unless this is asked for, the report must print as it does today.

The difference bands decide for themselves whether they print. The cash handler sets e.Cancel when finalCount.DifferenceCashAmount equals 0.0M, and the currency handler does the same with DifferenceCurrenciesAmount. The shared handler for credit cards, vouchers and cheques makes the same comparison in each of its three branches. In all five places the difference is the only value that takes part in the decision.

That rule suits a report that lists only problems, but it hides information. A zero difference can mean that the counted amount matched the expected amount, or that the payment type played no part in the shift. Both cases end in a cancelled band, so the printed page looks the same for each. Someone who signs off a drawer count may well want to see that the card total was checked and agreed.

Take a shift with 300 counted in credit cards, no card withdrawals, 300 sold, no card prepayments and a difference of 0. Under the present lines, the credit branch finds DifferenceCreditCardsAmount equal to 0.0M, cancels and returns, and nothing about cards appears in that band. With the new option switched on, the counted figure of 300 keeps the band. In a culture with two default decimals it then shows 300.00 counted, 0.00 movements, 300.00 sold and 0.00 difference.

Now take a shift where vouchers are not used at all, so the counted, withdrawn, sold and prepaid amounts and the difference are all 0. The band is cancelled today, and it should stay cancelled even with the option on. A block of zeros tells the reader nothing and only makes the report longer. For that reason the option cannot simply switch off the zero check; it has to look at the other figures of the band as well.

I define a used payment type by the figures that its band prints. For cash these are the counted amount, the initial amount, the net movement and the sold amount including prepayments. For currencies they are counted, initial and net movement, because that band has no sold figure. For cards, vouchers and cheques they are counted, withdrawals and sold including prepayments. If any of these is non-zero, a balanced band has something to say.

Using the printed figures rather than every raw amount behind them has one consequence. If currency withdrawals and deposits are both 40 and the counted and initial amounts are 0, the net movement is 0 and the balanced band stays hidden. I accept that, because the band prints only the net movement and would contain nothing but zeros. The rule stays easy to state: a balanced band appears only when at least one figure on it differs from zero.

The rule itself goes into one private method, IsDifferenceBandHidden, which takes the difference and the remaining figures. It returns false as soon as the difference is non-zero, so a real discrepancy is always printed whatever the option says. With the option off, it returns true for a zero difference, which is the present comparison. Only with the option on does it go through the other figures. Writing this out five times would invite one payment type to drift away from the others.

The option is a field named ShowBalancedPaymentTypes, declared protected internal with a default of false, directly after SeparateCoinsAndNotes, which has the same form. The parameter form already sets SeparateCoinsAndNotes on the report before it is printed, so the new field can be set in the same way from the same assembly. A constructor parameter would be the other obvious choice, but it would force a change on the form's existing constructor call for something that is optional.

To hand the net movement and the sold amount to the check, the handlers have to compute them before the decision. I keep them in the locals movements and sold and use the same locals for the labels. That way the value that keeps a band is exactly the value that the reader sees on it. The arithmetic does not change: cash movements remain withdrawals minus deposits, and sold amounts still include the prepayments of the same payment type.

The handlers differ in what they do after cancelling, and I leave that alone. The cash and currency handlers go on and fill their labels even when the band is cancelled, while the three branches of the shared handler return immediately. Neither habit affects the new option, because a band that is kept always reaches the lines that fill its labels. Making them uniform would be a separate matter.

Negative amounts need some thought, since the net movement can be below zero. With withdrawals of 40 and deposits of 100, cash movements are -60, and that is activity just as much as +60 is. The method therefore compares each figure with 0.0M for inequality and does not test for a positive value. It also does not add the figures together, because a sum could cancel out and hide a band with real amounts on it.

The comparison stays exact, as it is today. A difference of 0.01 is a discrepancy and prints in either mode. A tolerance for small differences would be another feature with its own questions, such as who sets the amount, so I do not mix it in. The amounts on finalCount are probably all decimal, given the 0.0M comparisons on the differences, so exact equality is reliable here; the declared types of the counted and sold amounts are still worth a check when building.

Several comments need to follow the behaviour. The header comment says that bands are left out when their amounts are zero, which does not describe a zero difference precisely and would not mention the option. The summaries of the cash and currency handlers say that a zero difference alone hides the band, and that is no longer always true. The worked examples for movements and sold cash move together with the expressions that they explain.

A test should pin down both modes for each of the five payment types. With the option left at its default, a zero difference cancels the band even when the counted amount is 300, and a difference of 10 prints it. With the option on, the same balanced 300 prints, an all-zero payment type is still cancelled, and a difference of 10 prints as before. One more case with only a negative net movement in cash would protect the inequality, and one with only a prepayment would protect the sold amount.

@@ -3,9 +3,11 @@
  * type (cash, currencies, credit cards, vouchers, cheques and other payments) and detail
  * subreports for each counted payment type. Figures come from two sources: the DrawerCountDataSet
  * bound as DataSource, and the DbDrawerCount record passed in through FinalCount. Each BeforePrint
- * handler fills its band's labels from those sources and sets e.Cancel to leave out bands whose
- * amounts are zero. The handlers read finalCount without checking it, so FinalCount must be
- * assigned before the report is printed or previewed.
+ * handler fills its band's labels from those sources and sets e.Cancel to leave out bands that
+ * have nothing to report. A difference band is normally left out when its difference is zero; with
+ * ShowBalancedPaymentTypes set, it stays as long as any of its figures is non-zero. The handlers
+ * read finalCount without checking it, so FinalCount must be assigned before the report is printed
+ * or previewed.
  */
 #region Using directives
 
@@ -52,6 +54,13 @@
         /// shows if on the report we should show notes separate from coins.
         /// </summary>
         protected internal bool SeparateCoinsAndNotes = false;
+        /// <summary>
+        /// Shows if the difference bands should also be printed for payment types that were used
+        /// and balanced exactly. By default only payment types with a non-zero difference get a
+        /// band. Payment types whose figures are all zero are left out in both cases. Set it before
+        /// the report is printed or previewed.
+        /// </summary>
+        protected internal bool ShowBalancedPaymentTypes = false;
         /// <summary>
         /// Provides TranslateReport for the texts the constructor replaces in print-only mode.
         /// </summary>
@@ -354,6 +363,30 @@
         }
 
         /// <summary>
+        /// Decides for all difference bands whether the band is left out. A non-zero difference is
+        /// always printed. A zero difference is printed only when ShowBalancedPaymentTypes is set
+        /// and at least one of the other figures shown on the band is non-zero.
+        /// </summary>
+        /// <param name="difference">The difference of the payment type.</param>
+        /// <param name="shownFigures">The other amounts the band prints, as they are printed.</param>
+        /// <returns>True when the band has to be cancelled.</returns>
+        private bool IsDifferenceBandHidden(decimal difference, params decimal[] shownFigures) {
+            if (difference != 0.0M)
+                return false;
+
+            if (!ShowBalancedPaymentTypes)
+                return true;
+
+            // Each figure is checked on its own, because a sum could cancel out: movements can be
+            // negative. Example: counted 60 and movements -60 add up to zero.
+            foreach (decimal figure in shownFigures) {
+                if (figure != 0.0M)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the shift summary from the first GeneralData row and from finalCount. When
         /// DataSource is not a DrawerCountDataSet, it returns without cancelling, so the band
         /// prints with its designed contents. A print-only count cancels the band entirely.
@@ -413,37 +446,45 @@
         }
 
         /// <summary>
-        /// Hides the cash difference band when the difference is exactly zero. There is no return
-        /// after the cancel, so the labels are filled in either case.
+        /// Hides the cash difference band when the difference is exactly zero, unless balanced
+        /// payment types are asked for and the band has a non-zero figure to show. There is no
+        /// return after the cancel, so the labels are filled in either case.
         /// </summary>
         private void grpCashDifference_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            if (finalCount.DifferenceCashAmount == 0.0M)
+            // The sign here is withdrawals minus deposits. Example: withdrawals 40 and deposits
+            // 100 show -60.
+            decimal movements = finalCount.WithdrawalsTotal - finalCount.DepositsTotal;
+            // Sold cash includes cash prepayments. Example: sold 1,000 plus prepaid 50 shows
+            // 1,050.
+            decimal sold = finalCount.SoldCashAmount + finalCount.PrepayCashAmount;
+
+            if (IsDifferenceBandHidden(finalCount.DifferenceCashAmount,
+                finalCount.CountedCashAmount, finalCount.InitialCashAmount, movements, sold))
                 e.Cancel = true;
 
             xrlCountedCash.Text = finalCount.CountedCashAmount.ToString(NumberFormatString);
             xrlInitialCash.Text = finalCount.InitialCashAmount.ToString(NumberFormatString);
-            // The sign here is withdrawals minus deposits. Example: withdrawals 40 and deposits
-            // 100 show -60.
-            xrlCashMovements.Text = (finalCount.WithdrawalsTotal - finalCount.DepositsTotal).ToString(NumberFormatString);
-            // Sold cash includes cash prepayments. Example: sold 1,000 plus prepaid 50 shows
-            // 1,050.
-            xrlSoldCash.Text = (finalCount.SoldCashAmount + finalCount.PrepayCashAmount).ToString(NumberFormatString);
+            xrlCashMovements.Text = movements.ToString(NumberFormatString);
+            xrlSoldCash.Text = sold.ToString(NumberFormatString);
             xrlCashDifference.Text = finalCount.DifferenceCashAmount.ToString(NumberFormatString);
         }
 
         /// <summary>
-        /// Same pattern as the cash band, for foreign currencies. The band is cancelled on a zero
-        /// difference, but the labels are still filled because there is no return.
+        /// Same pattern as the cash band, for foreign currencies. The band is cancelled under the
+        /// same rule, and the labels are still filled because there is no return.
         /// </summary>
         private void grpCurrencyDifference_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
-            if (finalCount.DifferenceCurrenciesAmount == 0.0M)
+            // The net movement is currency withdrawals minus currency deposits. No sold figure is
+            // shown for currencies.
+            decimal movements = finalCount.WithdrawalsCurrencies - finalCount.DepositsCurrencies;
+
+            if (IsDifferenceBandHidden(finalCount.DifferenceCurrenciesAmount,
+                finalCount.CountedCurrenciesAmount, finalCount.InitialCurrenciesAmount, movements))
                 e.Cancel = true;
 
             xrlCountedCurrency.Text = finalCount.CountedCurrenciesAmount.ToString(NumberFormatString);
             xrlInitialCurrencies.Text = finalCount.InitialCurrenciesAmount.ToString(NumberFormatString);
-            // The net movement is currency withdrawals minus currency deposits. No sold figure is
-            // shown for currencies.
-            xrlCurrenciesMovements.Text = (finalCount.WithdrawalsCurrencies - finalCount.DepositsCurrencies).ToString(NumberFormatString);
+            xrlCurrenciesMovements.Text = movements.ToString(NumberFormatString);
             xrlCurrencyDifference.Text = finalCount.DifferenceCurrenciesAmount.ToString(NumberFormatString);
             
         }
@@ -456,7 +497,10 @@
         /// </summary>
         private void grpGenericDifference_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             if (sender == this.grpCreditDifference) {
-                if (finalCount.DifferenceCreditCardsAmount == 0.0M) {
+                // As with cash, the sold amount includes prepayments of the same payment type.
+                decimal sold = finalCount.SoldCreditCardsAmount + finalCount.PrepayCreditcardsAmount;
+                if (IsDifferenceBandHidden(finalCount.DifferenceCreditCardsAmount,
+                    finalCount.CountedCreditCardsAmount, finalCount.WithdrawalsCreditCards, sold)) {
                     e.Cancel = true;
                     return;
                 }
@@ -464,30 +508,33 @@
                 // Unlike the cash band, the movements for these payment types show withdrawals
                 // only, with no deposits netted against them.
                 xrlCreditCardsMovements.Text = (finalCount.WithdrawalsCreditCards).ToString(NumberFormatString);
-                // As with cash, the sold amount includes prepayments of the same payment type.
-                xrlSoldCreditCard.Text = (finalCount.SoldCreditCardsAmount + finalCount.PrepayCreditcardsAmount).ToString(NumberFormatString);
+                xrlSoldCreditCard.Text = sold.ToString(NumberFormatString);
                 xrlCreditCardDifference.Text = finalCount.DifferenceCreditCardsAmount.ToString(NumberFormatString);
             }
             else
                 if (sender == this.grpVoucherDifference) {
-                    if (finalCount.DifferenceVouchersAmount == 0.0M) {
+                    decimal sold = finalCount.SoldVouchersAmount + finalCount.PrepayVouchersAmount;
+                    if (IsDifferenceBandHidden(finalCount.DifferenceVouchersAmount,
+                        finalCount.CountedVouchersAmount, finalCount.WithdrawalsVouchers, sold)) {
                         e.Cancel = true;
                         return;
                     }
                     xrlCountedVoucher.Text = finalCount.CountedVouchersAmount.ToString(NumberFormatString);
                     xrlVouchersMovements.Text = (finalCount.WithdrawalsVouchers).ToString(NumberFormatString);
-                    xrlSoldVouchers.Text = (finalCount.SoldVouchersAmount + finalCount.PrepayVouchersAmount).ToString(NumberFormatString);
+                    xrlSoldVouchers.Text = sold.ToString(NumberFormatString);
                     xrlVoucherDifference.Text = finalCount.DifferenceVouchersAmount.ToString(NumberFormatString);
                 }
                 else
                     if (sender == this.grpChequeDifference) {
-                        if (finalCount.DifferenceChequesAmount == 0.0M) {
+                        decimal sold = finalCount.SoldChequesAmount + finalCount.PrepayChequesAmount;
+                        if (IsDifferenceBandHidden(finalCount.DifferenceChequesAmount,
+                            finalCount.CountedChequesAmount, finalCount.WithdrawalsCheques, sold)) {
                             e.Cancel = true;
                             return;
                         }
                         xrlCountedCheque.Text = finalCount.CountedChequesAmount.ToString(NumberFormatString);
                         xrlChequesMovements.Text = (finalCount.WithdrawalsCheques).ToString(NumberFormatString);
-                        xrlSoldCheques.Text = (finalCount.SoldChequesAmount + finalCount.PrepayChequesAmount).ToString(NumberFormatString);
+                        xrlSoldCheques.Text = sold.ToString(NumberFormatString);
                         xrlChequeDifference.Text = finalCount.DifferenceChequesAmount.ToString(NumberFormatString);
                     }
         }
